When the server turns down a create-alliance request, the dialog wipes the name the player typed and still offers creation, now on an empty field. The dialog also loses track of a request in progress: showing it again, or validating the name again, can make it look idle or ready to create while the first answer is outstanding. After a failure the requested name should stay, with creation offered only if that name validates. Until the answer arrives the dialog should stay locked on that name, even when reshown, and a second confirmation should send nothing.

The failure branch of the create callback does two things that contradict each other. It sets AllianceName.text to an empty string, and then it calls CanCreate.SetValue(true). So the dialog tells its bound UI that creation is available at the moment the field holds nothing worth creating. The player also has to type the whole name again, even if the refusal had nothing to do with the name.

Take "Night Owls" as the confirmed name and a callback that reports failure. Under the present lines the field ends up as "", CanCreate is true and Busy is false. Even if clearing the field triggers validation through the input field's change event, SetValue(true) runs afterwards and overrides the result. With the new lines the field holds "Night Owls", OnInputValueChanged runs on it, CanCreate takes whatever the validator says, and Busy is false. For a name that still validates, that means pressing create and confirming again to retry, with nothing to retype.

The second weakness is that nothing in the dialog remembers that a request is running. ConfirmCreateAlliance sets CanCreate to false once, at the start, but OnInputValueChanged assigns CanCreate from the validation result alone. Any validation that runs before the answer arrives therefore opens creation again for a valid name. That is not far-fetched: Unity's input field can raise its end-of-edit event when it loses focus, and making a selected field non-interactable takes its focus away.

OnEnable has the same blind spot. It clears the name, validates the empty text and sets Busy to false, whether or not a request is outstanding. If the dialog is hidden and shown again while "Night Owls" is in flight, it comes back with an empty field and Busy at false, yet the field is still non-interactable from the request. This can probably happen in ordinary use, because the confirmation page sits on top of this one and the dialog system may re-enable the page underneath when it closes. I still have to check how it treats covered pages, but the dialog should be right either way.

Both problems come from the same gap, so I want one piece of state to answer them: the name sent with the unanswered request, null when there is none. I prefer the name to a plain flag because a reshown dialog has to put that name back in the field, and a flag would need a second field beside it. A small IsRequestPending property keeps the null test in one place.

Reading Busy instead would be tempting, since it is already there. But Busy is a public bindable meant for the UI, and on success the callback leaves it at true until OnEnable resets it. If OnEnable relied on Busy to decide whether a request is running, the dialog would come back locked after every successful creation. A private record that the callback clears on both outcomes does not have that trap.

The locked state now has two ways in, starting a request and being shown again during one, so it gets its own method, ShowRequestPending. It sets CanCreate to false, puts the pending name in the field, makes the field non-interactable and sets Busy to true. Writing the name also matters on the first way in: if the page was re-enabled just before the confirmation callback ran, the field would be empty while the request carried "Night Owls". OnEnable calls the method and returns early when a request is pending; otherwise it resets the dialog exactly as it does now.

In OnInputValueChanged I keep the validation and the write-back and only combine the result with the pending state. Returning early there would also keep CanCreate closed, but it would skip the error text and the rewritten name for no benefit. The order in ConfirmCreateAlliance matters here: the pending name has to be stored before ShowRequestPending writes to the field, so that a validation set off by that write already sees the request.

ConfirmCreateAlliance also gets a check at the top that returns when a request is pending. CanCreate only closes once a confirmation has been accepted, so two confirmations opened in quick succession could each reach this method. Today both would send a request and both would begin the spinner. With the check the second does neither, and it returns before BeginSpinnerBlocking, so the begin and end calls stay paired.

In the callback the pending name has to be cleared before anything else. On failure OnInputValueChanged runs next, and if the record were still set it would hold CanCreate at false for good. The same order covers a callback that runs synchronously inside the CreateAlliance call, because the record is stored before that call. I pass the captured allianceName to the field, since the record is already null by then. If the answer is a failure while the dialog is hidden, the next OnEnable finds nothing pending and starts with an empty field, as a fresh opening should.

The success path keeps its result: the field is unlocked, the page is closed and the spinner ends. If the dialog was shown again in the meantime, closing it is still right, because the alliance now exists. I add no message for the failed case, since the callback only says yes or no and there is no reason to show. The validator's own text still reaches ErrorLabel if it objects to the name.

Tests should pin down the failure case first: confirm "Night Owls", answer false, and expect the same text in the field, CanCreate true and Busy false. A second should call OnInputValueChanged before the answer and expect CanCreate to stay false. A third should disable and re-enable the dialog mid-request and expect the name, the lock and Busy to survive, and then expect a normal reset on the next showing after the answer. A fourth should confirm twice and count one request. The existing client test, which expects "Ow" to be refused and then creates with "Night Owls", has no request pending when it validates, so it gets the same results as today.

@@ -1,8 +1,9 @@
 /*
  * Runs the create-alliance dialog. It validates the name as the player types and asks for
  * confirmation through the dialog system. It then sends the create request while the name field is
- * locked and a blocking spinner shows. CanCreate and Busy are bindables that expose the dialog's
- * state to bound UI.
+ * locked and a blocking spinner shows. One request runs at a time, and the dialog keeps track of
+ * it when it is hidden and shown again. A failed request leaves the name in the field for another
+ * try. CanCreate and Busy are bindables that expose the dialog's state to bound UI.
  */
 using System;
 using MileRa;
@@ -22,9 +23,18 @@
 	[SerializeField]
 	public Text ErrorLabel;
 
+	// Name sent with the create request that has not been answered yet; null when there is none.
+	private string m_pendingName;
+
+	private bool IsRequestPending
+	{
+		get { return m_pendingName != null; }
+	}
+
 	/// <summary>
 	/// Clears the field and re-runs validation on the empty name, so CanCreate and the error text
-	/// match an empty field each time the dialog is shown.
+	/// match an empty field each time the dialog is shown. If a create request is still unanswered,
+	/// the dialog returns to its locked state with the requested name instead.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -32,6 +42,13 @@
 		{
 			ErrorLabel.text = String.Empty;
 		}
+
+		if (IsRequestPending)
+		{
+			ShowRequestPending();
+			return;
+		}
+
 		AllianceName.text = string.Empty;
 		OnInputValueChanged(string.Empty);
 		Busy.Value = false;
@@ -40,7 +57,8 @@
 	/// <summary>
 	/// Validates the current field text; inputValue is not read. ValidateAllianceName may rewrite
 	/// the name and fill an error string through its ref arguments. Both results are written back
-	/// to the field and label.
+	/// to the field and label. CanCreate stays false while a create request is unanswered, even if
+	/// the name is valid.
 	/// </summary>
 	public void OnInputValueChanged(string inputValue)
 	{
@@ -54,7 +72,7 @@
 
 		AllianceName.text = validatedValue;
 		ErrorLabel.text = errorLabelString;
-		CanCreate.Value = canCreate;
+		CanCreate.Value = canCreate && !IsRequestPending;
 	}
 
 	/// <summary>
@@ -82,20 +100,28 @@
 
 	/// <summary>
 	/// Locks input and shows the spinner until the server callback runs. On success the dialog page
-	/// is closed; on failure the name is cleared and creation is re-enabled. Each path ends the
-	/// spinner begun here.
+	/// is closed; on failure the requested name stays in the field and is validated again, so the
+	/// player can correct it or retry. Each path ends the spinner begun here. A confirmation that
+	/// arrives while a request is unanswered is ignored.
 	/// </summary>
 	private void ConfirmCreateAlliance(object createAllianceDataObj)
 	{
+		if (IsRequestPending)
+		{
+			return;
+		}
+
 		string allianceName = (string)createAllianceDataObj;
 
-		CanCreate.Value = false;
-		AllianceName.interactable = false;
-		Busy.Value = true;
+		// Set before the field is touched, so that any validation this triggers keeps CanCreate false.
+		m_pendingName = allianceName;
+		ShowRequestPending();
 		GlobalSpinner.Instance.BeginSpinnerBlocking();
 		AllianceState.Instance.CreateAlliance(allianceName, PlayerState.me.PlayerId,
 			(success) =>
 			{
+				// Cleared first, so that the validation below can open creation again.
+				m_pendingName = null;
 				AllianceName.interactable = true;
 				if (success)
 				{
@@ -103,11 +129,24 @@
 				}
 				else
 				{
-					AllianceName.text = string.Empty;
-					CanCreate.SetValue(true);
+					AllianceName.text = allianceName;
+					OnInputValueChanged(allianceName);
 					Busy.Value = false;
 				}
 				GlobalSpinner.Instance.EndSpinnerBlocking();
 			});
 	}
+
+	/// <summary>
+	/// Puts the dialog in its locked state for the unanswered request: the requested name in the
+	/// field, no editing and no further create. Used when the request starts and when the dialog is
+	/// shown again before the answer.
+	/// </summary>
+	private void ShowRequestPending()
+	{
+		CanCreate.Value = false;
+		AllianceName.text = m_pendingName;
+		AllianceName.interactable = false;
+		Busy.Value = true;
+	}
 }
